The size-wise footer carries a quantity and an allocated quantity, but nothing says how much is still to be allocated, so every view has to subtract for itself. The footer should offer that remainder for binding, current whenever either figure changes, without altering the footer's JSON.

The footer keeps qty and allocatedQty as two independent decimals. Each setter stores its value and raises a notice for its own name, and nothing relates the two. A view that wants the open amount has to subtract and listen to both properties. With Qty at 120 and AllocatedQty at 45, the footer can report those two numbers but not the 75 left over.

I want a read-only UnallocatedQty that returns qty minus allocatedQty. A stored, settable balance would be the other route, but then whoever sets either figure must also remember to refresh it. That is a poor fit here, because the header comment says body rows write Qty whenever their own Qty changes. Computing it on read means it cannot drift. A computed property has no setter to announce it, though, so both the Qty and AllocatedQty setters have to raise a notice for it after their own. The field is already assigned by then, so a handler that reads the remainder gets the new figure.

If Qty drops from 120 to 30 while 45 stays allocated, the remainder becomes -15. I leave it negative: clamping to zero would hide an over-allocation, which is probably what someone reading the footer most needs to see. A subscriber now receives two notices for that assignment, Qty and then UnallocatedQty, where today it receives one. Any handler that counts notices or reacts to every name would notice this; I expect handlers filter by name, but that still has to be checked. The header's remark that setting Qty only raises the notice needs to mention the second one.

A public getter would also appear in serialised output, and Newtonsoft.Json is already imported, so I mark the property JsonIgnore to keep the JSON as it is. ProductsSizeWiseQtyViewModel creates the footer with the parameterless constructor and keeps a list of footers, which is unaffected. A test should pin 75 and -15, the order of the notices from both setters, and the absence of UnallocatedQty from serialised output.

@@ -3,7 +3,8 @@
  * master-data fields as the body rows but no link back to a view model. Each notifying setter
  * calls FirePropertyChanged, which raises PropertyChanged and replaces a null Size, Product or
  * Color with an empty CommonMstData. Body rows write its Qty when their own Qty changes; setting
- * Qty here only raises the notice. PropertyChanged has no default handler, so nothing after the
+ * Qty here only raises notices, its own and that of UnallocatedQty, which is worked out from Qty
+ * and AllocatedQty. PropertyChanged has no default handler, so nothing after the
  * null check, including the null replacement, runs before a view subscribes.
  */
 using Newtonsoft.Json;
@@ -35,6 +36,7 @@
             {
                 qty = value;
                 FirePropertyChanged("Qty");
+                FirePropertyChanged("UnallocatedQty");
             }
         }
         public decimal TotalQty
@@ -232,9 +234,20 @@
             {
                 allocatedQty = value;
                 FirePropertyChanged("AllocatedQty");
+                FirePropertyChanged("UnallocatedQty");
             }
         }
         private decimal allocatedQty = 0;
+
+        /// <summary>
+        /// Qty less AllocatedQty, negative when more is allocated than Qty. The setters of both raise
+        /// its notice. Left out of JSON because it is always worked out from the other two.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnallocatedQty
+        {
+            get { return qty - allocatedQty; }
+        }
 
         /// <summary>
         /// Replacing this list raises no PropertyChanged notice.
